The t2373 world chest check is hard to diagnose when it fails. A failed set-up only says there is no world chest, whatever the cause. The refill check fails with the same wording whether the chest stayed empty, its refill time was not cleared, or the game method that starts the refill was not found. The report should tell these cases apart, with the pass conditions unchanged.

The t2373 section can fail in several ways that its report does not separate. In the set-up step, zrk is null either because zrj is null or because zrj has no Container, and both give "t2373 set-up: no world chest". In the refill step, CheckForChanges is looked up by reflection and called through a null-conditional, so a missing method skips the call and the report says nothing about it. The next step then tests two things at once, items above 0 and "pt.sweep.at" at or below 0, but its message shows only the item count and the in-use flag.

The comment's own example, with an interval of 1800 s and a clock of 5000 s, shows the gap. The key is backdated to 3190. If the chest then holds 6 items but the key stays at 3190, the check fails with "6 items (in use False)", which looks like a success. With the new text the same case adds "refill time cleared False", and an extra info line gives the leftover 3190 and its distance of 1810 s from a clock still at 5000. If CheckForChanges is missing, today's report shows only 0 items. The new report also states that the method was not found and the chest was not asked to refill.

For the set-up I keep the existing wording as a prefix and append the cause. There are three causes: the prefab is not registered, the spawned object is gone by the time this step runs, or the object exists without a Container. The prefab lookup has to come first, because a missing prefab also leaves zrj null. The name I look up must be the same one the spawn step uses, so that has to be checked.

I considered making a missing CheckForChanges a failed check of its own. That would count one cause twice, because the refill check most likely fails anyway when the method is absent. An info line gives the reason without changing how many failures are counted. Just before the call, I also report the clock, the interval, the refill time read back from the ZDO, the item count and the in-use flag. The flag matters at that moment because the existing message reads it only in the following step, after a wait, when a chest that was busy during the call may already be free.

The pass condition stays the same: items above 0 and a key at or below 0. I read the key once into a local, so the verdict and the message rest on the same value. The leftover refill time is reported only when the key is not cleared, so a passing run gains just the one info line before the call and the "cleared True" suffix. An exception thrown inside CheckForChanges still leaves the step as it does now. Worth pinning down are a run with an unknown prefab name and one where the key stays set although items appear, since those two now have distinct text.

@@ -298,7 +298,16 @@
 zqq=-1;
 zrk=((zrj!=null)?zrj.GetComponent<Container>():null);
 if(zrk==null){
-Ac(false,"t2373 set-up: no world chest");
+// The prefab is looked up first, since a missing prefab also leaves zrj null.
+string cause;
+if(ZNetScene.instance.GetPrefab("TreasureChest_blackforest")==null){
+cause="the prefab is not registered";
+}else if(zrj==null){
+cause="the spawned object is gone";
+}else{
+cause="the spawned object has no Container";
+}
+Ac(false,"t2373 set-up: no world chest, "+cause);
 return ToEnd();
 }
 zrk.Interact(p,false,false);
@@ -332,16 +341,33 @@
 // Backdates the refill time by one interval plus 10 s so it is due: with 1 day of 1800 s and now
 // 5000 s, it is set to 3190.
 zrl.Set("pt.sweep.at",(float)(now-interval-10.0));
-// Called by reflection; the null-conditional skips the call if the method is not found.
-AccessTools.Method(typeof(Container),"CheckForChanges")?.Invoke(zrk,null);
+// Read back from the ZDO, and reported before the call because a chest in use now may be free by
+// step 21.
+float dueAt=zrl.GetFloat("pt.sweep.at",0f);
+Line($"  info t2373 before the refill: time {now:0}, interval {interval:0} s, refill time {dueAt:0}, {zrk.GetInventory().NrOfItems()} items, in use {zrk.IsInUse()}");
+// Called by reflection; a missing method is reported, as step 21 alone would show only a chest that
+// did not refill.
+System.Reflection.MethodInfo checkForChanges=AccessTools.Method(typeof(Container),"CheckForChanges");
+if(checkForChanges==null){
+Line("  info t2373 Container.CheckForChanges not found: the chest was not asked to refill");
+}else{
+checkForChanges.Invoke(zrk,null);
+}
 zqr=W(0.3f);
 zqq=21;
 return true;
 case 21:
 zqq=-1;
 int items=zrk.GetInventory().NrOfItems();
-// A refill should add items and clear the key back to 0 or below.
-Ac(items>0&&zrl.GetFloat("pt.sweep.at",0f)<=0f,string.Format($"t2373 when due the chest refills: {{0}} items (in use {{1}})",items,zrk.IsInUse()));
+float sweepAt=zrl.GetFloat("pt.sweep.at",0f);
+bool cleared=sweepAt<=0f;
+// A refill should add items and clear the key back to 0 or below; the message shows both, since
+// either can fail alone.
+Ac(items>0&&cleared,string.Format($"t2373 when due the chest refills: {{0}} items (in use {{1}}), refill time cleared {{2}}",items,zrk.IsInUse(),cleared));
+if(!cleared){
+now=ZNet.instance.GetTimeSeconds();
+Line($"  info t2373 refill time left at {sweepAt:0}, {now-sweepAt:0} s before the current time {now:0}");
+}
 ZNetScene.instance.Destroy(zrj);
 zrl=null;
 return ToEnd();
